When a transactional call in DBHelperMySQL fails, the caller often cannot tell why. If the rollback fails too, for example because the connection has dropped, its error replaces the one that caused it. Even when the rollback works, the rethrown exception has lost the stack trace of the real failure. ExecuteScalar, ExecuteScalarTranCommit, ExeSqlTran and RunProcDTTran should always surface the original exception with its trace, including when opening the connection fails. A failed rollback should stay discoverable: its message should be readable from that exception's Data under "RollbackError". Results of successful calls must not change.

The four methods that own a transaction follow the same pattern. They open a connection, begin a transaction, do the work, commit, and in a catch block roll back and rethrow. The weak point is the catch block. It calls Rollback directly, and only afterwards reaches throw e or throw ex. If Rollback itself throws, that last statement never runs, and the caller receives the rollback's exception instead of the one that started the trouble.

This is not an exotic case. The failures that most need a clear message are a lost connection, a killed session or a server restart, and these also make a rollback impossible, because the rollback needs the same connection. So the error handling works for an ordinary SQL error, but it hides the cause exactly when the connection is the problem. The caller then reads a complaint about rolling back and has no trace of the statement that failed.

The second loss is quieter. Both throw e and throw ex restart the stack trace at the throw statement, so the frames inside MySql.Data that show where the failure arose are discarded. A bare throw keeps those deeper frames. It costs nothing and leaves the exception object, its type and its message the same, so a caller that catches MySqlException today still catches it.

The connection opening has the same flaw in a simpler form. In ExecuteScalar, ExecuteScalarTranCommit and ExeSqlTran, conn.Open() sits in a try whose catch only stops a Stopwatch and then runs throw e. None of these methods ever reads the elapsed time, so the timer serves no purpose, yet it is the only reason for that catch. I drop the timer from the four methods and let Open fail on its own, which preserves the trace without any handler.

ExeSqlTran and RunProcDTTran also catch SqlException before Exception. SqlException belongs to the SQL Server client, while MySql.Data reports its errors as MySqlException, so a MySQL failure always lands in the general block. The two blocks in each method are identical anyway. One catch of Exception covers everything the pair covers now, and it leaves one rollback path per method to get right.

For the rollback itself I want one small private method, RollbackTransaction, that takes the transaction and the exception that caused the rollback. It tries to roll back and never lets a rollback error escape. The catch block then always reaches its throw. Putting a try around Rollback in every method would also work, but it would repeat the same nested block three times, and this file already shows how such copies multiply.

Simply swallowing the rollback error would go too far the other way. Whoever investigates a failed batch may want to know that the undo was never confirmed. I therefore store the rollback error's message in the Data dictionary of the original exception, under a public constant whose value is "RollbackError". Wrapping both errors in a new exception type would carry the same information, but it would break every handler that catches the original type. Storing the message, not the exception object, keeps the entry a plain string.

ExecuteScalarTranCommit repeats ExecuteScalar step for step: the same open, the same BeginTransaction, the same PrepareCommand call, the same commit and the same rollback. Repairing both copies would invite them to drift apart later, so I make it delegate to ExecuteScalar with the same four arguments. The public name and signature stay. The parameter array is passed on as it is, so a null array still arrives as null.

Take ExeSqlTran with two statements where the first affects 2 rows and the connection drops during the second. Today Result is 2 when ExecuteNonQuery throws a MySqlException, the general catch runs tran.Rollback(), and that call throws because the connection is gone. Result = 0 and throw ex are never reached, and the caller sees only the rollback error. With the new code, RollbackTransaction catches that second error, writes its message to ex.Data["RollbackError"], and the throw delivers the original MySqlException.

Now take the same list, where the second statement violates a unique key and the connection stays healthy. Today the rollback succeeds and throw ex delivers the right exception, but with a trace that begins in ExeSqlTran. With the new code the rollback also succeeds, Data gets no "RollbackError" entry, and the trace still contains the frames below ExecuteNonQuery. The absence of the entry therefore means that the rollback call completed without an error.

A failing Commit goes through the same path, because Commit sits inside the try in all of these methods. A rollback after a failed commit may well be refused by the library, and today that refusal would replace the commit error. After the change the commit error survives. Resetting Result to 0 before the throw in ExeSqlTran had no effect, since the method returns nothing in that case, so that assignment can go.

The finally blocks in ExeSqlTran and RunProcDTTran keep disposing the command and the transaction and closing the connection. Their comments speak of either catch block and of a catch block, which stops being accurate with a single handler that only attempts the rollback, so I reword them. One point still has to be checked against the MySql.Data version in use: whether disposing a transaction after a failed rollback can throw. It probably does nothing on a connection that is already broken.

Callers need no changes. The calls I know of in DBCommon use ExecuteSql, QueryTable, ExeSqlInt and TestSystemDB, and none of those is one of the four methods I touch. On success, ExecuteScalar still returns the value it read after the commit, ExeSqlTran still returns the summed row count, and RunProcDTTran still returns its result table. The only additions to the public surface are the constant and the Data entry.

Tests should pin down three things against a real server. First, a statement with a SQL error must yield the original MySqlException, no "RollbackError" entry and no persisted rows from earlier statements in the list. Second, killing the session from another connection while a statement runs must yield that statement's own exception, with the entry present if the rollback fails. Third, an unreachable server must produce the Open failure with library frames in its trace. ExecuteScalar and ExecuteScalarTranCommit should give equal results for the same query.

@@ -32,6 +32,12 @@
         public static string connectionString = string.Empty;
 
         /// <summary>
+        /// Key in Exception.Data under which the transactional methods store the message of a
+        /// rollback that failed as well; the entry is absent when the rollback succeeded.
+        /// </summary>
+        public const string RollbackErrorKey = "RollbackError";
+
+        /// <summary>
         /// Creates its own connection and disposes it through the using block before returning, so
         /// the caller owns nothing afterwards; the actual Open happens inside PrepareCommand.
         /// </summary>
@@ -228,19 +234,7 @@
 
             using (MySqlConnection conn = new MySqlConnection(connectionString))
             {
-                System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
-                watch.Reset();
-                watch.Start();
-
-                try
-                {
-                    conn.Open();
-                }
-                catch (Exception e)
-                {
-                    watch.Stop();
-                    throw e;
-                }
+                conn.Open();
 
                 // The transaction is begun only after Open succeeds, because BeginTransaction
                 // needs an open connection; PrepareCommand then attaches it to the command.
@@ -251,63 +245,24 @@
                     object val = cmd.ExecuteScalar();
                     trans.Commit();
                     cmd.Parameters.Clear();
-                    watch.Stop();
                     return val;
                 }
                 catch (Exception e)
                 {
                     // 回滚事务
-                    trans.Rollback();
-
-                    watch.Stop();
-                    throw e;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Performs exactly the same steps as ExecuteScalar: open, begin a transaction, execute,
-        /// then commit, or roll back on failure.
+                    RollbackTransaction(trans, e);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delegates to ExecuteScalar, which already opens, begins a transaction, executes, then
+        /// commits, or rolls back on failure.
         /// </summary>
         public static object ExecuteScalarTranCommit(string connectionString, CommandType cmdType, string cmdText, params MySqlParameter[] commandParameters)
         {
-            MySqlCommand cmd = new MySqlCommand();
-
-            using (MySqlConnection conn = new MySqlConnection(connectionString))
-            {
-                System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
-                watch.Reset();
-                watch.Start();
-
-                try
-                {
-                    conn.Open();
-                }
-                catch (Exception e)
-                {
-                    watch.Stop();
-                    throw e;
-                }
-
-                MySqlTransaction trans = conn.BeginTransaction();
-                try
-                {
-                    PrepareCommand(cmd, conn, trans, cmdType, cmdText, commandParameters);
-                    object val = cmd.ExecuteScalar();
-                    trans.Commit();
-                    cmd.Parameters.Clear();
-                    watch.Stop();
-                    return val;
-                }
-                catch (Exception e)
-                {
-                    // 回滚事务
-                    trans.Rollback();
-
-                    watch.Stop();
-                    throw e;
-                }
-            }
+            return DBHelperMySQL.ExecuteScalar(connectionString, cmdType, cmdText, commandParameters);
         }
 
 
@@ -362,6 +317,25 @@
 
 
 
+        /// <summary>
+        /// Rolls back on behalf of a catch block and never throws itself, so the caller can always
+        /// rethrow the exception that caused the rollback; a failed rollback is recorded in
+        /// cause.Data under RollbackErrorKey.
+        /// </summary>
+        private static void RollbackTransaction(MySqlTransaction trans, Exception cause)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception rollbackError)
+            {
+                // Typically the connection is already lost, which is also what caused the
+                // original failure.
+                cause.Data[RollbackErrorKey] = rollbackError.Message;
+            }
+        }
+
         //执行SQL语句 返回单个缺省值
         public static object GetSingleObj(string connectionString, string sql)
         {
@@ -498,19 +472,7 @@
 
             using (MySqlConnection conn = new MySqlConnection(connectionString))
             {
-                System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
-                watch.Reset();
-                watch.Start();
-
-                try
-                {
-                    conn.Open();
-                }
-                catch (Exception e)
-                {
-                    watch.Stop();
-                    throw e;
-                }
+                conn.Open();
 
                 MySqlCommand cmd = new MySqlCommand();
                 cmd.Connection = conn;
@@ -532,29 +494,18 @@
                     // Commit happens only after every statement has succeeded.
                     tran.Commit();
                 }
-                catch (SqlException ex)
-                {
-                    tran.Rollback();
-                    Result = 0;
-                    watch.Stop();
-                    throw ex;
-                }
                 catch (Exception ex)
                 {
-                    tran.Rollback();
-                    Result = 0;
-                    watch.Stop();
-                    throw ex;
+                    RollbackTransaction(tran, ex);
+                    throw;
                 }
                 finally
                 {
-                    // Runs on success and also after the rollback in either catch block.
+                    // Runs on success and also after the rollback attempt in the catch block.
                     cmd.Dispose();
                     tran.Dispose();
                     conn.Close();
                 }
-
-                watch.Stop();
 
                 return Result;
             }
@@ -701,10 +652,6 @@
         {
             DataTable result = new DataTable();
 
-            System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
-            watch.Reset();
-            watch.Start();
-
             using (MySqlConnection sqlConn = new MySqlConnection(connectionString))
             {
                 sqlConn.Open();
@@ -747,21 +694,14 @@
 
                             result = ds.Tables[0];
                         }
-                        catch (SqlException ex)
-                        {
-                            trans.Rollback();  //回滚所有操作
-                            watch.Stop();
-                            throw ex;
-                        }
                         catch (Exception ex)
                         {
-                            trans.Rollback();  //回滚所有操作
-                            watch.Stop();
-                            throw ex;
+                            RollbackTransaction(trans, ex);  //回滚所有操作
+                            throw;
                         }
                         finally
                         {
-                            // Runs after Commit or after the Rollback in a catch block.
+                            // Runs after Commit or after the rollback attempt in the catch block.
                             sqlComm.Dispose();
                             trans.Dispose();
                             sqlConn.Close();
@@ -769,8 +709,6 @@
                     }
                 }
             }
-
-            watch.Stop();
 
             return result;
         }
